The editor scene can only move between the menu and the editor through UI buttons that call ComeBackToEditor and ComeBackToMenu. There is no keyboard way back to the menu, and nothing records which of the two screens is currently shown. Other editor code therefore cannot ask whether the editor is open. Pressing a key, Escape by default, should switch from the editor to the menu and back. It should only return to the editor if the editor has already been opened once. The key should be configurable in the inspector and the toggle should be possible to switch off. Which screen is showing should be readable from the manager.

Today the manager changes screens only through the two button bindings. ComeBackToEditor hides the continue button and the MenuItems objects and activates the EditorItems objects. ComeBackToMenu does the opposite. Neither records anything, so the only record of the current screen is the active flags of those GameObjects. The Update method exists but its body is empty. The manager is a singleton, and at least the editor view and the edit helper already go through DOJOManager.instance. That makes it the natural owner of this state and of the input that drives it.

The need is simple. In an editor, Escape usually opens the menu, and pressing it again usually resumes. Here the user has to find and click a button every time. Other code that wants to know whether the editor is open would have to inspect the EditorItems list, which is awkward. I want two read-only properties. IsEditorShown says which screen is up. HasEditorBeenShown says whether there is an editing session to go back to. Both have public getters and private setters, so only the manager changes them.

The state gets set at the top of ComeBackToEditor and ComeBackToMenu. Every existing button and every future caller then keeps it correct without extra work. I could instead read the state back from ContinueButton.gameObject.activeSelf, since the two methods set it to opposite values. I reject that because it ties the meaning of the screen state to a single button. A designer could also toggle that button from elsewhere. An explicit field is cheaper and says what it means.

The toggling itself goes into a public ToggleMenu method in the UI Bindings region, not straight into Update. That way the same behaviour can be wired to a UI button or called from other scripts, and Update only has to decide when to call it. Update checks an EnableMenuToggleKey flag and then Input.GetKeyDown(MenuToggleKey). The key is a public KeyCode field defaulting to KeyCode.Escape, and the flag defaults to true. That gives the wanted default and still lets a scene turn it off or rebind it in the inspector. Input comes from UnityEngine, which the file already imports, so no new using is needed. If the project were switched to the new input system only, the legacy Input call would probably throw. The flag gives a way out in that case.

The rule for toggling is the one edge case that matters. When IsEditorShown is true, ToggleMenu calls ComeBackToMenu. When it is false, ToggleMenu calls ComeBackToEditor only if HasEditorBeenShown is true. Otherwise it does nothing. Without that guard, pressing Escape on the very first menu would jump into an editor that was never set up, skipping whatever the menu buttons normally prepare. The continue button that ComeBackToMenu activates already implies this idea: there is something to continue only after the editor has been used.

Two concrete cases show the change. In the first, the scene starts on the menu and the user presses Escape. Today nothing happens, because Update is empty. After the change, IsEditorShown and HasEditorBeenShown are both false, so ToggleMenu falls through and nothing happens either. That is the intended result. In the second, the user clicks the button that calls ComeBackToEditor, presses Escape, then presses Escape again. Today both presses do nothing. After the change, the first press sees IsEditorShown true and calls ComeBackToMenu: the continue button and menu objects become active, the editor objects are hidden, and IsEditorShown becomes false. The second press sees HasEditorBeenShown true and calls ComeBackToEditor, which restores the editor exactly as the continue button would.

One limitation needs stating. The state is only known once one of the two methods has run. If a scene were authored to open directly on the editor objects without calling ComeBackToEditor, IsEditorShown would stay false. Escape would then do nothing until the first button press. I accept that rather than guessing an initial state from the object lists. I note it in the property comments by describing exactly what the flags mean.

Nothing existing changes behaviour. The bodies of ComeBackToEditor and ComeBackToMenu still activate and deactivate the same objects in the same order. ExitApplication is untouched. CurrentGridSize and the instance access used by other editor code stay as they are. The new public members have new names, so nothing that binds to the old ones in the inspector is affected. The doc comment on ComeBackToEditor gains a sentence saying both methods record the shown screen. The file header gains a note about the optional key toggle, so neither comment becomes incomplete.

A test in play mode should cover several things. On a fresh manager, ToggleMenu leaves every MenuItems and EditorItems object as it was. After ComeBackToEditor, IsEditorShown and HasEditorBeenShown are both true. A following ToggleMenu leaves IsEditorShown false and the continue button active. A second ToggleMenu brings the editor objects back. With EnableMenuToggleKey false, the key path should never run, though that part is easier to check by inspection than by simulating legacy input.

I considered adding a change event for listeners. No existing code needs one, and the properties already answer the question that callers would ask. So I keep the change to the toggle, the key options and the state it depends on.

@@ -1,6 +1,7 @@
 /*
  * Keeps the editor scene's shared references as a singleton and switches the screen between menu
- * and editor by toggling two sets of objects. On wake it initializes the environment repository if
+ * and editor by toggling two sets of objects, optionally also on a configurable key press, and
+ * remembers which of the two is shown. On wake it initializes the environment repository if
  * one is assigned, and either reuses the existing loading scene manager or adds one to this
  * object.
  */
@@ -27,6 +28,21 @@
     public Vector2Int CurrentGridSize = Vector2Int.zero;
     #endregion
     public LoadingSceneManager LoadingSceneManager;
+    #region Menu toggle
+    /// <summary>
+    /// When enabled, pressing MenuToggleKey switches between the menu and the editor.
+    /// </summary>
+    public bool EnableMenuToggleKey = true;
+    public KeyCode MenuToggleKey = KeyCode.Escape;
+    /// <summary>
+    /// True after ComeBackToEditor, false after ComeBackToMenu; false before either has run.
+    /// </summary>
+    public bool IsEditorShown { get; private set; }
+    /// <summary>
+    /// True once ComeBackToEditor has run, meaning there is an editing session to continue.
+    /// </summary>
+    public bool HasEditorBeenShown { get; private set; }
+    #endregion
     #region Unity functions
     // Use this for initialization
     protected override void OnAwake()
@@ -53,7 +69,10 @@
     }
     void Update()
     {
-
+        if (EnableMenuToggleKey && Input.GetKeyDown(MenuToggleKey))
+        {
+            ToggleMenu();
+        }
     }
     #endregion
     
@@ -61,10 +80,12 @@
     #region UI Bindings
     /// <summary>
     /// Hides the continue button and menu objects and shows the editor objects; ComeBackToMenu does
-    /// the reverse.
+    /// the reverse. Both record which screen is shown in IsEditorShown.
     /// </summary>
     public void ComeBackToEditor()
     {
+        IsEditorShown = true;
+        HasEditorBeenShown = true;
         ContinueButton.gameObject.SetActive(false);
         MenuItems.ForEach(x =>
         {
@@ -78,6 +99,7 @@
 
     public void ComeBackToMenu()
     {
+        IsEditorShown = false;
         ContinueButton.gameObject.SetActive(true);
         MenuItems.ForEach(x =>
         {
@@ -89,6 +111,22 @@
         });
     }
 
+    /// <summary>
+    /// Switches from the editor to the menu, or from the menu back to the editor when the editor has
+    /// already been shown once. From the first menu there is nothing to continue, so it does nothing.
+    /// </summary>
+    public void ToggleMenu()
+    {
+        if (IsEditorShown)
+        {
+            ComeBackToMenu();
+        }
+        else if (HasEditorBeenShown)
+        {
+            ComeBackToEditor();
+        }
+    }
+
     public void ExitApplication()
     {
         Application.Quit();
